The shutdown tests mostly cover the easy path, where a worker finishes inside ShutdownAsync or stops on its own. Nothing checks when ShutdownCompleted fires while something is still pending at that moment. The uncovered cases are a worker whose own shutdown is deferred, an outer worker with more than one unfinished inner worker, a producer stopped from outside while it waits for packets, a pool maintainer shut down during Maintain, and an empty collection. Add cases that state when completion and destruction happen in each of these, so a regression in that timing shows up.

The `Worker` helper in the AsyncWorker tests already has a `deferred` switch. When it is on, `InitiateShutdown` returns true and completion stays pending until `Finish` calls `InformShutdownCompletion`. That switch is only used for inner workers. No test shuts down a deferred worker directly and checks what happens between `ShutdownAsync` and `Finish`. The one full-lifecycle fact, `ShutdownRaisesCompletionOnceAndDestroys`, uses the eager variant. So the suite never states that a deferred worker stays undestroyed and uncompleted after `ShutdownAsync`, or that a repeated `ShutdownAsync` during that window must not force completion.

I want a fact that runs the deferred worker through the whole cycle. After start, `ShutdownAsync` is called twice. Then `IsShutdownInitiated` must be true, the completion counter must be 0, `IsDestroyed` must be false and `Destroyed` must be 0. Then `Finish` is called twice, and completion and destruction must each have happened exactly once. This mirrors the eager fact, so the two read as a pair, and it keeps to the class's rule that every assertion follows its call with no wait. With the eager worker the counter is 1 right after the first `ShutdownAsync`. With the deferred one it must still be 0 at that point and become 1 only after the first `Finish`.

The inner-worker theory registers one deferred inner worker. A single inner worker cannot tell apart "outer waits for all inner workers" from "outer waits for the first inner worker to finish". I want a second theory with two deferred inner workers, finished in both orders through a `reversed` parameter. The outer completion must stay false, and the outer must stay undestroyed, after either one finishes alone. After the second one finishes, both inner workers and the outer must be destroyed and the completion flag must be set. The theory also checks that both inner workers were started on the outer start and asked to shut down on the outer `ShutdownAsync`. With `reversed` false, `first.Finish()` leaves `completed` false and `second.Finish()` sets it. With `reversed` true it is the same with the roles swapped.

For producers, the only test is `ProducerDispatchesUntilRetrievePacketReturnsNull`. Its `QueueProducer` has an empty `RequestShutdown` and runs out of packets on its own. So nothing checks that `ShutdownAsync` reaches `RequestShutdown`, or that a producer blocked in `RetrievePacket` can be stopped from outside at all. That is the normal shape of a real producer, which waits on a source that never runs dry. I plan a `BlockingProducer` built on `BlockingCollection<string>`. `RetrievePacket` calls `TryTake` with `Timeout.Infinite` and returns null when that fails. `TryTake` returns false once the collection is marked complete and is empty, so the null that ends dispatching comes exactly from shutdown. `RequestShutdown` counts its calls with `Interlocked.Increment` and calls `CompleteAdding`. `CompleteAdding` is safe to call more than once and from any thread, which matters because `RequestShutdown` runs on the test thread while `RetrievePacket` waits on the producer's own thread.

The producer test adds "a" and takes it from a `Dispatched` blocking collection within the shared `Wait`. It checks that completion has not fired yet and then calls `ShutdownAsync`. Completion must then arrive within `Wait`, `ShutdownRequests` must be 1, and nothing else may have been dispatched. I use a blocking collection for `Dispatched` instead of a list. The dispatch happens on another thread, and the test needs to wait for it rather than poll it. An existing test already uses `BlockingCollection.TryTake` with `Wait`, so the style stays the same.

For the pool maintainer, `ThreadPoolMaintainerRunsARequestMadeDuringMaintainAfterIt` already uses `SlowPoolMaintainer` to show that calls do not overlap. No test checks that completion waits for a `Maintain` call that is sleeping at shutdown. The risk there is that completion fires while a `Maintain` call is still running on a pool thread. The one-hour interval after the first call hides this in the interval tests, because shutdown there comes while the maintainer is idle, and `ThreadPoolMaintainerRunsARequestMadeDuringMaintainAfterIt` shuts down during the second call's sleep without checking that it has ended. I add a read-only `Running` property over the existing private `running` counter, read with `Volatile.Read` because the counter is changed with `Interlocked`. Then a new fact waits for the first call to begin and immediately calls `ShutdownAsync` while the 300 ms sleep is in progress. After completion, `Running` must be 0, `MostRunning` must be 1, and no further call may appear within 500 ms.

I considered also calling `RequestMaintaining` just before shutdown and asserting that the pending request is dropped. That would assert a choice the existing tests do not make. The earlier fact states only that a request made during `Maintain` runs after it, and says nothing about shutdown. So I leave the request out and check only what follows from orderly completion. If completion fired early, `Running` would almost certainly still be 1 at the check, because the sleep is 300 ms and the decrement comes after it.

For AsyncCollection, `ManagerCompletesAtOnce` states that an AsyncManager with nothing to wait on completes within `ShutdownAsync`. The collection test always has items pending. The empty collection is the natural counterpart, and it must not wait for something that is not there. The new fact starts an empty `Collection` and calls `ShutdownAsync`. It then asserts in the same synchronous style as the manager fact that the completion flag is set, the collection is destroyed and `GetCollection` is empty. It also adds a late item and asserts that `Add` returns false and the item was never started, which goes a little further than the existing refusal check. `PrepareAndAddItem` refusing an item should mean it never prepares or starts it.

I considered putting these checks into the existing tests instead of adding new ones, for example giving `InnerWorkersShutDownWithTheOuterAndHoldItsCompletion` a second inner worker. That would change what the current theory pins down, and its second case already combines finishing on its own with a single inner worker. Separate cases keep each failure message pointed at one timing rule, and they drop no existing check.

Every call in the new cases is something the file already uses. That includes `PrepareAndStartOrDestroy`, `PrepareAndStartOrError`, `ShutdownAsync`, `IsShutdownInitiated`, `IsDestroyed`, `Register`, `Finish`, `Completion`, the overrides of `Producer<string>`, `MostRunning`, `Calls` and the collection helpers. The only additions are the new `BlockingProducer` type, the `Running` accessor and the BCL calls `TryTake`, `CompleteAdding`, `Interlocked.Increment`, `Volatile.Read` and `Timeout.Infinite`. `System.Threading` and `System.Collections.Concurrent` are already imported, so no new using is needed.

Thread-safety in the new helper is kept deliberately narrow. `Dispatched` and `Packets` are concurrent collections. `ShutdownRequests` is incremented atomically and read only after `done.Wait` returns, which orders it after the producer's thread signals completion. The `Running` read likewise comes after completion. Timing bounds reuse the shared `Wait` and the same 500 ms negative window that `RunsAtTheReturnedIntervalAndAtOnceOnRequest` already uses for the absence of a call.

The file header lists what the suite covers. It is still true, but it no longer mentions the pending-shutdown theme, so I extend it by a sentence naming the new scenarios. The summary above `AsyncWorkerTests` requires completion and destruction to happen synchronously inside `ShutdownAsync` or `InformShutdownCompletion`. The new deferred and two-inner cases rely on exactly that and add no waits, so it stays accurate as written.

All new tests run in the same non-parallel assembly, because parallel runs are already turned off at the top of the file. This matters for the pool maintainer, whose sleep would otherwise compete with other pool work for threads.

@@ -4,6 +4,9 @@
  * ShutdownCompleted into a waitable event. DrainsThenMisses and
  * RunsAtTheReturnedIntervalAndAtOnceOnRequest run the same scenario against the dedicated-thread
  * variant and the thread-pool variant, so each pair is held to one expected behaviour.
+ * Further cases pin down when ShutdownCompleted fires if something is still pending at the time
+ * of ShutdownAsync: a deferred worker, several unfinished inner workers, a producer waiting for
+ * packets, a pool maintainer in the middle of Maintain, and an empty collection.
  */
 using Asynchrony;
 using Asynchrony.Threading;
@@ -88,6 +91,31 @@
 		Assert.Equal(1, worker.Destroyed);
 	}
 
+	[Fact]
+	public void DeferredShutdownStaysPendingUntilFinish()
+	{
+		var worker = new Worker(deferred: true);
+		int completed = 0;
+		worker.ShutdownCompleted += _ => completed++;
+		Assert.True(worker.PrepareAndStartOrDestroy());
+
+		// InitiateShutdown returns true, so ShutdownAsync only initiates. A second call while the
+		// completion is pending must not complete or destroy the worker either.
+		worker.ShutdownAsync();
+		worker.ShutdownAsync();
+		Assert.True(worker.IsShutdownInitiated);
+		Assert.Equal(0, completed);
+		Assert.False(worker.IsDestroyed);
+		Assert.Equal(0, worker.Destroyed);
+
+		// Finish completes the shutdown; a repeated Finish adds nothing.
+		worker.Finish();
+		worker.Finish();
+		Assert.Equal(1, completed);
+		Assert.True(worker.IsDestroyed);
+		Assert.Equal(1, worker.Destroyed);
+	}
+
 	// The outer worker is shut down, or finishes on its own without ShutdownAsync.
 	[Theory]
 	[InlineData(false)]
@@ -119,6 +147,38 @@
 		Assert.True(outer.IsDestroyed);
 	}
 
+	// The two inner workers finish first then second, or second then first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OuterCompletionWaitsForEveryInnerWorker(bool reversed)
+	{
+		var outer = new Worker();
+		var first = new Worker(deferred: true);
+		var second = new Worker(deferred: true);
+		outer.Register(first);
+		outer.Register(second);
+		bool completed = false;
+		outer.ShutdownCompleted += _ => completed = true;
+		Assert.True(outer.PrepareAndStartOrDestroy());
+		Assert.Equal(1, first.Started);
+		Assert.Equal(1, second.Started);
+
+		outer.ShutdownAsync();
+		Assert.True(first.IsShutdownInitiated);
+		Assert.True(second.IsShutdownInitiated);
+
+		// With one inner worker finished and the other still pending, the outer stays pending.
+		(reversed ? second : first).Finish();
+		Assert.False(completed);
+		Assert.False(outer.IsDestroyed);
+
+		(reversed ? first : second).Finish();
+		Assert.True(completed);
+		Assert.True(first.IsDestroyed && second.IsDestroyed);
+		Assert.True(outer.IsDestroyed);
+	}
+
 	[Fact]
 	public void RefusedPreparationThrowsAndDestroys()
 	{
@@ -259,6 +319,46 @@
 		Assert.True(producer.OnBackgroundThread);
 	}
 
+	class BlockingProducer : Producer<string>
+	{
+		/// <summary>
+		/// RetrievePacket waits here for packets. RequestShutdown completes adding, after which
+		/// RetrievePacket returns null and dispatching ends.
+		/// </summary>
+		public readonly BlockingCollection<string> Packets = new BlockingCollection<string>();
+		public readonly BlockingCollection<string> Dispatched = new BlockingCollection<string>();
+		public int ShutdownRequests;
+		protected override string RetrievePacket() => Packets.TryTake(out var packet, Timeout.Infinite) ? packet : null;
+		protected override void DispatchPacket(string packet) => Dispatched.Add(packet);
+		protected override void RequestShutdown()
+		{
+			Interlocked.Increment(ref ShutdownRequests);
+			Packets.CompleteAdding();
+		}
+		protected override void DestroyImmediately() { }
+	}
+
+	[Fact]
+	public void ProducerStopsWaitingForPacketsWhenShutDown()
+	{
+		var producer = new BlockingProducer();
+		var done = Completion(producer);
+		producer.PrepareAndStartOrError();
+
+		// One packet goes through while the producer runs; then it waits in RetrievePacket.
+		producer.Packets.Add("a");
+		Assert.True(producer.Dispatched.TryTake(out var dispatched, Wait));
+		Assert.Equal("a", dispatched);
+		Assert.False(done.IsSet);
+
+		// ShutdownAsync must reach RequestShutdown, which releases the waiting RetrievePacket with
+		// null, and completion follows.
+		producer.ShutdownAsync();
+		Assert.True(done.Wait(Wait));
+		Assert.Equal(1, producer.ShutdownRequests);
+		Assert.Equal(0, producer.Dispatched.Count);
+	}
+
 	class CountingMaintainer : Maintainer
 	{
 		int count;
@@ -381,6 +481,8 @@
 	{
 		int running;
 		public int MostRunning;
+		// The number of Maintain calls running right now.
+		public int Running => Volatile.Read(ref running);
 		public readonly BlockingCollection<int> Calls = new BlockingCollection<int>();
 		protected override TimeSpan Maintain()
 		{
@@ -411,6 +513,23 @@
 
 		maintainer.ShutdownAsync();
 		Assert.True(done.Wait(Wait));
+	}
+
+	[Fact]
+	public void ThreadPoolMaintainerCompletesShutdownOnlyAfterARunningMaintain()
+	{
+		var maintainer = new SlowPoolMaintainer();
+		var done = Completion(maintainer);
+		maintainer.PrepareAndStartOrError();
+
+		// Shut down while the first Maintain is still sleeping. Completion must wait for that call
+		// to return, and no further Maintain may start afterwards.
+		Assert.True(maintainer.Calls.TryTake(out _, Wait));
+		maintainer.ShutdownAsync();
+		Assert.True(done.Wait(Wait));
+		Assert.Equal(0, maintainer.Running);
+		Assert.False(maintainer.Calls.TryTake(out _, 500));
+		Assert.Equal(1, maintainer.MostRunning);
 	}
 }
 
@@ -476,6 +595,25 @@
 	}
 
 	[Fact]
+	public void EmptyCollectionCompletesAtOnce()
+	{
+		// With no items to wait on, the collection completes within ShutdownAsync and refuses
+		// items afterwards without starting them.
+		var collection = new Collection();
+		bool completed = false;
+		collection.ShutdownCompleted += _ => completed = true;
+		collection.PrepareAndStartOrError();
+		collection.ShutdownAsync();
+		Assert.True(completed);
+		Assert.True(collection.IsDestroyed);
+		Assert.Empty(collection.GetCollection());
+
+		var late = new Item();
+		Assert.False(collection.Add(late));
+		Assert.False(late.Started);
+	}
+
+	[Fact]
 	public void ManagerCompletesAtOnce()
 	{
 		// An AsyncManager with nothing to wait on completes and is destroyed within ShutdownAsync.
